The log window only shows what arrives while it is open. Messages exchanged with the host before that are thrown away, so by the time someone opens the window to see why a grid or a file did not come through, the exchange is already lost, and closing and reopening the window loses it again. Opening the log window should first show the recent messages, oldest first, then carry on live. Memory use must stay limited however long the program runs, and the regular heartbeat must not crowd out the useful messages, so it may appear live only.

Every log text ends up in LogMessage, which does one thing: wndLog?.AddMessage(strMessage). While wndLog is null the call does nothing, and the comment above it says as much: the message is dropped. The "Log" branch of CmdToolWindows creates the window only on request, and its Closed handler sets wndLog back to null. So the log covers exactly the periods during which somebody already has the window open.

That is awkward because the log is for looking into an exchange that has already gone wrong. Take the GridModifyDone post, which the program sends with code 21. At 10:15:30 LogSendMsg builds "10:15:30 Post GridModifyDone wParam=21 lParam=0 " with a line break at the end. If the window is closed, that text is gone, and opening the log a minute later gives a window without it. With the new lines the same text goes into queLogKept first, and a window opened at 10:16:30 begins with it, its original time intact, since the time is put into the text when the message is made.

I could create the window at startup and merely hide it, which would need no storage of my own. But the present code builds it on demand and forgets it on Closed, so I would have to intercept closing in the window itself, and its text would grow for the whole session. Keeping the strings here is smaller and leaves the window as it is.

I keep the recent messages whether or not a window is open, rather than only the ones nobody has seen. If I kept only unseen ones, closing and reopening the window would give a history with a hole exactly where the user was last looking. With a plain recent history, a reopened window shows everything still held, including what the previous window showed.

The history needs a bound, and a count alone is not enough, because LogSendMsg and LogReceveMsg both take a strText that can be a whole payload. So I limit it to 500 messages and to 200000 characters in total, removing from the oldest end. When message 501 arrives, the first one goes. The loop never removes the last remaining entry: a single text of 250000 characters pushes out everything before it but stays itself, and it goes when the next message comes in. Without that exception the largest message, often the interesting one, would vanish the moment it was logged.

The heartbeat is the other threat. It is posted through ToMainPostMsg with uCmdHeartbeat, probably on a timer, so in a quiet session it could fill all 500 places. LogSendMsg already has the code in hand, so it decides there: when wParam equals WParam((uint)eWParam.uCmdHeartbeat), the message goes to an open window but is not kept. I compare the code and not the title, because the post made for code 1004 is also titled "Heartbeat" and announces that the heartbeat is switched on. That one is worth keeping, and since its code differs from 1005 it is kept.

For callers, LogMessage(string) keeps its signature and still passes the text to an open window. The choice whether to keep a message sits in a private overload, so nothing outside has to know about it. A null or empty text is not stored, but it still reaches an open window as it does today. LogReceveMsg and LogReturnMsg go through the public method, so received messages and return values are kept without any change to them.

At present a call from another thread while the window is closed is harmless, because nothing is touched. With a shared queue that would no longer hold, so I take a lock around storing and around copying the queue. AddMessage is called outside the lock, so no window work happens while it is held.

Opening needs some care about order. Assigning wndLog first, as now, would let a message that arrives during Show appear ahead of the older ones. I therefore hold the new window in a local variable, show it, replay the kept messages into it, and only then assign wndLog. Anything but the heartbeat logged during Show is stored and so comes out of the replay in its place. I replay after Show because that is the state in which AddMessage normally runs today. The Show and Activate calls that follow still serve a window that is already open, and no replay happens in that case, so nothing appears twice.

A test should pin down that messages logged with no window appear in order once one opens, that reopening shows them again, that choosing "Log" with the window open adds nothing, that the oldest goes first beyond 500, that an oversized text survives until the next message, and that code 1005 is absent from the replay while 1004 is present. How AddMessage copes with 500 calls in a row still has to be checked, though at that size I expect it to be no problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -69,9 +70,18 @@
 
         #region ログ
 
+        // What a log window opened later still shows: the newest messages, limited in number and in
+        // total length, because one message can carry a whole payload.
+        const int iLogKeepCount = 500;
+        const int iLogKeepLength = 200000;
+        readonly Queue<string> queLogKept = new Queue<string>();
+        int iLogKeptLength;
+
         void LogSendMsg(string strKind, string strTitle, uint wParam, int lParam, string strText)
         {
-            LogMessage($"{DateTime.Now:HH:mm:ss} {strKind} {strTitle} wParam={wParam} lParam={lParam} {strText}\n");
+            // The heartbeat would push everything else out of the kept messages.
+            bool fKeep = wParam != WParam((uint)eWParam.uCmdHeartbeat);
+            LogMessage($"{DateTime.Now:HH:mm:ss} {strKind} {strTitle} wParam={wParam} lParam={lParam} {strText}\n", fKeep);
         }
 
         public void LogReceveMsg(string strTitle, IntPtr wParam, IntPtr lParam, string strText)
@@ -85,11 +95,48 @@
         }
 
         /// <summary>
-        /// Appends to the log window when it is open; otherwise the message is dropped.
+        /// Appends to the log window when it is open, and keeps the message for one opened later.
         /// </summary>
         public void LogMessage(string strMessage)
         {
+            LogMessage(strMessage, true);
+        }
+
+        void LogMessage(string strMessage, bool fKeep)
+        {
+            if (fKeep)
+                KeepLogMessage(strMessage);
             wndLog?.AddMessage(strMessage);
+        }
+
+        /// <summary>
+        /// Stores the message and removes the oldest ones beyond the limits; the newest always stays.
+        /// </summary>
+        void KeepLogMessage(string strMessage)
+        {
+            if (string.IsNullOrEmpty(strMessage))
+                return;
+            lock (queLogKept)
+            {
+                queLogKept.Enqueue(strMessage);
+                iLogKeptLength += strMessage.Length;
+                while (queLogKept.Count > 1 && (queLogKept.Count > iLogKeepCount || iLogKeptLength > iLogKeepLength))
+                    iLogKeptLength -= queLogKept.Dequeue().Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept messages to a newly opened log window, oldest first.
+        /// </summary>
+        void ReplayLog(WndLog wnd)
+        {
+            string[] messages;
+            lock (queLogKept)
+            {
+                messages = queLogKept.ToArray();
+            }
+            foreach (var strMessage in messages)
+                wnd.AddMessage(strMessage);
         }
 
         #endregion
@@ -278,7 +325,7 @@
 
         /// <summary>
         /// Shows or hides a tool window named by the parameter ("wnd階選択", …); "Log" opens the
-        /// log window.
+        /// log window, which starts with the messages kept so far.
         /// </summary>
         public UI.CommandBase CmdToolWindows
         {
@@ -292,8 +339,12 @@
                         {
                             if (wndLog == null)
                             {
-                                wndLog = new WndLog { Owner = this };
-                                wndLog.Closed += (s, e) => wndLog = null;
+                                var wnd = new WndLog { Owner = this };
+                                wnd.Closed += (s, e) => wndLog = null;
+                                wnd.Show();
+                                // Set only after the replay, so that no new message gets ahead of the kept ones.
+                                ReplayLog(wnd);
+                                wndLog = wnd;
                             }
                             wndLog.Show();
                             wndLog.Activate();
